Importing a batch file treats every line as a sample. Blank lines after the header come in as empty rows in the CSV import. In a project's Data.csv, a blank line makes the whole load fail with error code 8. The batch-limit check also counts every line after the first, including blank lines and any lines before the header. As a result, a file that fits can be refused, and a file with the wrong delimiter reports the batch limit instead of the missing header.

Both imports should ignore blank lines entirely. Only lines that actually become rows should count against the batch limit.

Both loaders read the whole file with File.ReadAllLines and first refuse anything with at most one line. They then check `currentDataCount + (lines.Length - 1)` against `AppService.BatchLimit`. After that they walk the lines. The first line whose split cells contain "Batch Name" becomes the header, and every later line goes to ParseDataLine. The comment above the loop in LoadCsv says this openly: every line after the header becomes a row, "blank lines too".

The limit check and the loop therefore disagree about what a sample is. The check leaves out only the first line, which may be preamble rather than the header. It counts any lines between the first line and the header. It counts blank lines anywhere. None of those are samples, except that blank lines after the header currently do turn into rows. That is a second weakness in its own right. A user never meant an all-empty sample, and those lines usually come from a spreadsheet leaving a gap or from hand editing.

In LoadPrj the blank line is worse than an empty row. SplitLine turns an empty line into a single empty cell, because ReadFields gives null and that becomes `[""]`. The next step reads `splitLine[imageIndex]` without any length check. With the header our own export writes, imageIndex is 15, so a blank line throws IndexOutOfRangeException. The catch turns this into "Error Code [8]", and nothing loads, even though every real row in the file is fine. The image lookup has to be skipped for such a line before it indexes the cells.

The limit has a concrete example in the comment. Take a limit of 100 and currentDataCount of 90. Take a 12-line file holding a title line, the header, 8 rows and 2 blank lines. Today the check computes 90 + 11 = 101 and refuses the import with "Space left in batch = 10". The file would actually add 8 samples, so 98 fits. With the new counting, the same file gives 90 + 8 = 98 and loads, producing 8 rows rather than 10. If the file instead holds 11 real rows after the header, the result stays 90 + 11 = 101, refused with the same message as today.

A second example shows the ordering problem. Take a file saved with tabs and loaded while the delimiter is a comma, with more lines than the space left. Every line splits into one whole-line cell, so no header is ever found. Today the limit check runs first and reports the batch limit, sending the user after the wrong cause. When the count only includes lines after a found header, this file counts 0. It passes the limit check and reaches the existing "Failed to find headers, Check if Delimiter matches File" message.

I am considering two shapes for the count. One is to move the limit check after the loop in each loader and compare `loadedData.Count`. For LoadCsv that would be cheap. For LoadPrj it means decoding every TIFF on the UI dispatcher before discovering the batch is too big, and I do not want that.

The other shape is a small private counting pass over the lines before the main loop. It mirrors the loop's own rules: the same "Batch Name" header test through SplitLine, then a count of every later line that is not blank. Both loaders share it, so the two paths cannot drift. The cost is splitting the preamble lines twice, which is trivial next to the file read.

I keep the main loops as they are instead of rebuilding them around a header position. The header detection, MapHeaderIndices and the not-found block stay untouched. The loops only gain an early `continue` for blank lines inside the `headerFound` branch. In LoadPrj that test comes before `BitmapSource image = null` and the image lookup, which is what removes the crash.

"Blank" means `string.IsNullOrWhiteSpace(line)`, tested on the raw line, the same test the counting pass uses. That covers empty lines and lines of spaces. With the tab delimiter it also covers a line made only of tabs, which is a row of empty cells and carries nothing.

A line of commas or "[Delim]" markers with no content is not whitespace, so it still becomes a row, as today. For LoadPrj, though, such a line still has too few cells only if it is shorter than the image column, and our own export never writes one. I am leaving short non-blank rows alone, since that is a separate question from blank lines.

Other results stay as they are. The `lines.Length <= 1` early return is untouched. The limit message text and its "Space left" figure are unchanged, and so is the header-not-found path. There is one new result. A file with a header followed only by blank lines now returns an empty list. Before, LoadCsv returned blank rows and LoadPrj threw. Get_Import_Data in the application service probably handles an empty list as "nothing added", but that still has to be checked. Both loaders stay static and keep their signatures, so the calls from the application service compile unchanged.

Comments that the change makes false need fixing. The class header says every later line is mapped to a row. The LoadCsv comment above the limit check describes counting blank lines and preamble, and its worked example has to change. The loop comment says blank lines become rows. The new helper gets a summary explaining why a missing header counts 0.

Tests should pin down several cases. A header plus rows with blank lines interleaved loads exactly the non-blank rows, in order, from both loaders. A Data.csv with a trailing blank line and an Image number column loads instead of returning null. The 90/100 example above passes with 8 rows and fails with 11. A wrong-delimiter file longer than the remaining space reports the header message, not the limit. Preamble lines before the header do not count toward the limit.

@@ -3,9 +3,10 @@
  * DataExportStructure.Headers and one line per row through BuildCsvLine, then sends the text to
  * the clipboard, to a single CSV file, or to a project folder where SavePrj also stores each row's
  * bitmap as a TIFF. Import reads a file line by line and splits each line with SplitLine. It takes
- * the first line holding a "Batch Name" cell as the header and maps every later line to a row by
- * column title. All of these paths share the static delimiter chosen through SetDelimiter, and
- * they report failures as 1 or null after logging them.
+ * the first line holding a "Batch Name" cell as the header and maps every later line that is not
+ * blank to a row by column title; only those lines count against the batch limit. All of these
+ * paths share the static delimiter chosen through SetDelimiter, and they report failures as 1 or
+ * null after logging them.
  */
 using System.IO;
 using System.Runtime;
@@ -688,6 +689,30 @@
         return "";
     }
 
+    /// <summary>
+    /// Counts the lines an import turns into rows: those after the first line holding a
+    /// "Batch Name" cell that are not blank. A file without such a line counts 0, so the missing
+    /// header, not the batch limit, is what gets reported for it.
+    /// </summary>
+    private static int CountDataLines(string[] lines)
+    {
+        int count = 0;
+        bool headerFound = false;
+
+        foreach (string line in lines)
+        {
+            if (!headerFound)
+            {
+                headerFound = SplitLine(line).Contains("Batch Name");
+            }
+            else if (!string.IsNullOrWhiteSpace(line))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 
     /// <summary>
@@ -710,10 +735,13 @@
                     return null;
                 }
 
-                // Every line after the first is counted as a sample, including blank lines and
-                // lines before the header. If the limit were 100, with currentDataCount 90 and a
-                // 12-line file, 90 + 11 = 101 exceeds it and the message reports 10 places left.
-                if (currentDataCount + (lines.Length - 1) > AppService.BatchLimit)
+                // Only lines that become rows are counted: those after the header that are not
+                // blank. If the limit were 100, with currentDataCount 90 and a 12-line file holding
+                // a title line, the header, 8 rows and 2 blank lines, 90 + 8 = 98 is within it. With
+                // 11 rows after the header instead, 90 + 11 = 101 exceeds it and the message reports
+                // 10 places left.
+                int dataCount = CountDataLines(lines);
+                if (currentDataCount + dataCount > AppService.BatchLimit)
                 {
                     _loggingService.Log($"The number of samples to import will exceed the batch limit. Space left in batch = {AppService.BatchLimit - currentDataCount}");
                     _messageBoxService.ShowInformation("The number of samples to import will exceed the batch limit. Space left in batch = " + (AppService.BatchLimit - currentDataCount));
@@ -728,7 +756,7 @@
 
                 // Lines before the header are skipped. The first line with a cell exactly equal to
                 // "Batch Name", case included, becomes the header, and every line after it becomes
-                // a row, blank lines too.
+                // a row, except blank lines, which are skipped as they were left out of the count.
                 foreach (string line in lines)
                 {
                     string[] splitLine = SplitLine(line);
@@ -742,6 +770,9 @@
                     }
                     else if (headerFound)
                     {
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
                         var data = ParseDataLine(splitLine, headerIndices);
                         loadedData.Add(data);
                         continue;
@@ -790,7 +821,8 @@
                     return null;
                 }
 
-                if (currentDataCount + (lines.Length - 1) > AppService.BatchLimit)
+                // Counted as in LoadCsv: only the non-blank lines after the header.
+                if (currentDataCount + CountDataLines(lines) > AppService.BatchLimit)
                 {
                     _loggingService.Log($"The number of samples to import will exceed the batch limit. Space left in batch = {AppService.BatchLimit - currentDataCount}");
                     _messageBoxService.ShowInformation("The number of samples to import will exceed the batch limit. Space left in batch = " + (AppService.BatchLimit - currentDataCount));
@@ -816,6 +848,11 @@
                     }
                     else if (headerFound)
                     {
+                        // A blank line is skipped before the image cell is read; it splits into a
+                        // single empty cell, so indexing it at the Image number column would throw.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
                         BitmapSource image = null;
                         if(imageIndex != -1)
                         {
